Two actor profiles can only be compared as equal or not equal. Nothing says which measurements differ or what each side holds, so a preset or pending change cannot be explained before it is applied. The yes-or-no answer is also unreliable: a measurement stored only in the other profile is ignored, so the result can depend on which profile is asked.

Let callers get the differing dimensions with both values, and check whether measurements match regardless of name and color. Equality must follow the same rules and give the same answer in both directions. Serialized data must not change.

Equality on ActorProfileData is the only comparison in the code I am about to touch, and it collapses everything into one boolean. After name and color it walks the measurements, and the first mismatch returns false. At that moment the loop knows the dimension and both values, and it throws all three away. Anyone who wants to know what would change between two profiles has to repeat the walk, including the rule about autoset values, somewhere else.

The walk itself has a hole. It iterates over this instance's Measurements only and asks the other side for each of those keys. A key missing on the other side is handled, because the lookup falls back to a default. A key that only the other side stores is never visited at all, and the existing comment says so openly. The relation is therefore not symmetric, which is a poor base for a list of differences.

A small example shows it. Take profile A named "Ann" with no measurements, and profile B with the same name and color and TotalHeight stored as 1.8. Today A.Equals(B) runs the loop zero times and returns true. B.Equals(A) visits TotalHeight, compares 1.8 with the default for that dimension, and returns false unless that default happens to be 1.8. The same pair yields two answers.

With the new code both calls look at TotalHeight, because it is stored on at least one side. A supplies the default and B supplies 1.8, so both directions return false under the same assumption about the default. If I ask A for its differences from B, I get one entry for TotalHeight with the default as Value and 1.8 as OtherValue. Asking B gives the same dimension with the two values swapped.

Partial profiles are legitimate, so this is not a theoretical case. The constructor accepts any dictionary of measurements, and SetDimension can add a key to one instance that the other lacks. ActorProfileComponent loops over data.Measurements when it takes a profile in, so it works with whatever keys are stored. That makes the set of stored keys something the comparison has to treat with care on both sides.

I could walk every declared Dimension value instead of the stored keys. That would be symmetric too, but a dimension stored on neither side resolves to the same default twice, so visiting it can only waste work. The union of stored keys is enough. I yield this instance's keys first and then those found only on the other side, so each dimension appears once in the result.

The comparison rule for a single pair stays as it is. If both values are autoset they count as the same, whatever numbers represent them. Otherwise exact float equality decides, so 1.8 and 1.8000001 still differ. A tolerance would be tempting for a list meant for people, but it would change what equality means for existing callers, and the right tolerance probably varies by dimension. I move the rule into IsSameValue and leave its meaning alone.

The result needs a shape, and I prefer a small readonly struct to a dictionary of pairs or an unnamed tuple. DimensionDifference carries the dimension, the value of the profile being asked, and the value of the other one. The names Value and OtherValue keep the direction readable at the call site. Either number may be an autoset value, so a caller should not subtract them blindly, and the summary on the type says so.

Serialization deserves attention, because the properties here carry MessagePack keys such as "Measurements". I add methods and a nested type, and no new property on ActorProfileData itself. The stored members therefore stay Name, Color and Measurements, and the constructor signature is untouched. Exposing differences as a property would make no sense without a second profile, and it would also pull a computed result towards the stored format.

Name and color stay out of the list. They are plain properties that a caller can compare directly, and mixing a string, a Color and floats in one result would force a vaguer type. HasSameMeasurements answers the related question of whether two profiles describe the same body under different names, which is natural for presets since each one has its own name. Equality then becomes the name check, the color check and that method.

HasSameMeasurements could be written as an empty-list check on GetDimensionDifferences. I keep it as its own short loop, because equality should stop at the first mismatch and has no use for an allocated list. Both loops draw on GetStoredDimensions and IsSameValue, so which dimensions count and when two values match are each decided in one place. For fully populated profiles the extra cost in lookups is one for each entry on either side.

Null is treated according to the question. A profile never has the same measurements as nothing, so HasSameMeasurements returns false, in line with the null check in equality. A list of differences from nothing has no honest answer, since an empty list would read as a match, so GetDimensionDifferences throws ArgumentNullException. Comparing a profile with itself gives an empty list, barring a stored value that is not equal to itself and is not autoset.

The change in equality is visible and intended. Code that compares a partial profile on the left with a full one on the right may now see a difference where it saw none. SetActorProfileDataCommand takes a snapshot through the component constructor, and whether anything compares such a snapshot with partial data still has to be checked. The hash stays correct, since equal profiles still share name and color. I extend its comment because a left-out dimension can equal a stored default, which rules out hashing the raw keys.

Tests should pin the symmetric case first: an empty profile against one with a stored non-default TotalHeight, asked in both directions, with equality and HasSameMeasurements false each time. The difference list should hold exactly one entry, with the values swapped when the sides swap. Further cases are a key stored with its default against the same key left out, two autoset values, two profiles that differ only in name, and null for both new methods. A serialization round trip should confirm that the stored members are unaffected.

@@ -3,8 +3,9 @@
  * built either from explicit values through the JSON constructor or by copying every Dimension
  * value out of an ActorProfileComponent. Lookups fall back to the helper's default for a dimension
  * missing from the dictionary, and the autoset flag is derived from the value through
- * IsDimensionValueAutoset. Equality compares name, color and this instance's measurements,
- * treating two autoset values as equal.
+ * IsDimensionValueAutoset. Two profiles can be compared dimension by dimension: a dimension counts
+ * when either profile stores it, and two autoset values count as the same. Equality combines that
+ * comparison with name and color.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
     public Dictionary<ActorProfileHelper.Dimension, float> Measurements { get; } = new();
 
 
+    /// <summary>
+    /// A dimension on which two profiles disagree. Either value may be an autoset value.
+    /// </summary>
+    public readonly struct DimensionDifference
+    {
+        public Dimension Dimension { get; }
+        public float Value { get; }
+        public float OtherValue { get; }
+
+        public DimensionDifference(Dimension dimension, float value, float otherValue)
+        {
+            Dimension = dimension;
+            Value = value;
+            OtherValue = otherValue;
+        }
+    }
+
     [JsonConstructor]
     public ActorProfileData(string name, Color color, Dictionary<Dimension, float> measurements)
     {
@@ -90,12 +108,76 @@
         Measurements[dimension] = value;
     }
 
+    /// <summary>
+    /// Lists the dimensions on which this profile and the other one disagree, with both values.
+    /// Name and color are not considered. The list is empty when the measurements match.
+    /// </summary>
+    public List<DimensionDifference> GetDimensionDifferences(ActorProfileData other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        List<DimensionDifference> differences = new();
+
+        foreach (Dimension dimension in GetStoredDimensions(other))
+        {
+            float value = GetDimensionValue(dimension);
+            float otherValue = other.GetDimensionValue(dimension);
+
+            if (!IsSameValue(value, otherValue))
+                differences.Add(new DimensionDifference(dimension, value, otherValue));
+        }
+
+        return differences;
+    }
+
     public void GetMinimumMaximum(Dimension dimension, out float min, out float max)
     {
         // Passes this whole instance, not just the dimension, to the helper.
         ActorProfileHelper.GetDimensionsMinimumMaximum(this, dimension, out min, out max);
     }
 
+    /// <summary>
+    /// Tells whether both profiles have the same measurements, whatever their name and color
+    /// </summary>
+    public bool HasSameMeasurements(ActorProfileData other)
+    {
+        if (other == null)
+            return false;
+
+        foreach (Dimension dimension in GetStoredDimensions(other))
+        {
+            if (!IsSameValue(GetDimensionValue(dimension), other.GetDimensionValue(dimension)))
+                return false;
+        }
+
+        return true;
+    }
+
+    // Yields each dimension stored by at least one of the two profiles once. A dimension stored by
+    // neither reads as the same default on both sides, so it never needs comparing.
+    private IEnumerable<Dimension> GetStoredDimensions(ActorProfileData other)
+    {
+        foreach (Dimension dimension in Measurements.Keys)
+            yield return dimension;
+
+        foreach (Dimension dimension in other.Measurements.Keys)
+        {
+            if (!Measurements.ContainsKey(dimension))
+                yield return dimension;
+        }
+    }
+
+    private static bool IsSameValue(float value, float otherValue)
+    {
+        // If both values are autoset, they are the same.
+        if (IsDimensionValueAutoset(value) && IsDimensionValueAutoset(otherValue))
+            return true;
+
+        // Otherwise exact float equality decides: 1.8 and 1.8000001 are different values.
+        return value == otherValue;
+    }
+
     public bool Equals(ActorProfileData other)
     {
         if (other == null)
@@ -107,24 +189,8 @@
         if (Color != other.Color)
             return false;
 
-        // Only this instance's keys are walked, and a key missing on the other side falls back to
-        // the helper's default for that dimension. Keys held only by the other
-        // instance are never compared.
-        foreach (KeyValuePair<Dimension, float> pair in Measurements)
-        {
-            // If both values are autoset, they are equal.
-            float otherValue = other.GetDimensionValue(pair.Key);
-
-            if (IsDimensionValueAutoset(pair.Value) && IsDimensionValueAutoset(otherValue))
-                continue;
-
-            // Otherwise exact float equality decides: 1.8 against 1.8000001 makes the instances
-            // unequal.
-            if (pair.Value != otherValue)
-                return false;
-        }
-
-        return true;
+        // Keys stored by either instance are compared, so the answer is the same both ways round.
+        return HasSameMeasurements(other);
     }
 
     public override bool Equals(object obj)
@@ -150,7 +216,8 @@
     public override int GetHashCode()
     {
         // Measurements are left out of the hash. Instances that are equal under Equals always
-        // share name and color, so they still hash alike.
+        // share name and color, so they still hash alike. The stored keys could not feed the hash
+        // directly, because a dimension left out can equal one stored with its default value.
         return (Name, Color).GetHashCode();
     }
 }
